When a face recognizer host fails to start, the failure outlives the attempt. The 256 MiB it reserved is never given back, because the caller has no object to dispose, so every retry takes another block. If the label file can't be read at that moment, face recognition stays broken until the process restarts, even once the file is readable again.

A failed start should leave no memory reserved, and a later attempt should be able to succeed. The caller should get the actual error, including the plain read error for the label file rather than a type initialization failure. Successful starts and disposal should work as before.

The constructor reserves 268435456 bytes through MemoryManager.MManager.Alloc and only then does the work most likely to fail: it creates the shared FaceRecognizerSF from a model file, and after that an OnnxDetector. The only place that frees the block is Dispose. If either creation throws, the new expression never yields a reference, so nobody can call Dispose on the half-built host. The handle in memoryBlock goes with the dead object, and the reservation stays.

This matters more than a single lost block because hosts are created by a ThreadLocal factory. ThreadLocal does not remember a factory that threw; the next read of its value on that thread runs the factory again. So with a missing or damaged model, a batch of pictures can turn into a series of failed constructions. If picture processing goes on after such an error, which it probably does but which still has to be checked in the caller, each picture costs another 256 MiB.

The second half of the problem is the labels field. It is filled by a static initializer that reads a file. A missing file is fine, since LabelFile documents that it gives no labels, but a file that is there and locked, or denied to the account, makes the read throw. An exception in a static initializer is recorded by the runtime against the type: the first use gets a TypeInitializationException and every later use gets it again, without the read ever being repeated. One unlucky moment therefore disables the class for the life of the process. The runtime is also free to run that initializer as late as the first access to a static field, which here is the lock on syncRoot, after the reservation, so this failure can leak a block as well.

I treat both as one fault: a failed construction leaves something behind that spoils the next one. For the memory, I put everything after Alloc in a try block whose catch frees the block and rethrows with a bare throw, so the original exception and its stack trace reach the caller. Alloc itself stays outside the try, because if it throws there is no block to free.

The tempting alternative is to move the Alloc call to the end of the constructor, where nothing after it could fail. That is shorter, but it changes what the reservation does. The memory manager probably uses these calls to account for memory before it is consumed, and reserving after the model is loaded would let the load run ahead of that accounting. Keeping the order and cleaning up on failure leaves the successful path exactly as it is.

For the labels, I read them on demand, under the same lock that already guards the recognizer, with the same null check. An assignment that never completes leaves the field null, so the next host simply reads again. That is already how the recognizer behaves when its constructor throws, so the two shared parts now follow one rule. Lazy of T would be the other obvious choice, but with a value factory its default mode caches the exception, which would rebuild the very defect I want gone. Swallowing the read error and carrying on with no labels would hide a real problem, so I don't do that either.

The shared loading moves into a small static method, LoadShared, so the constructor reads as reserve, load, and undo on failure. The labels are read before the recognizer is created. If the recognizer then fails, the labels stay in place, which is harmless: they are complete and the next attempt only has the recognizer left to do. Likewise, if OnnxDetector throws, the shared recognizer is kept for later hosts and only the instance's own block is returned. The detector is the last thing created, so there is never a finished detector to clean up in the catch.

Freeing now happens in two situations, and the size and tag must match the Alloc call in both. I put the Free call in one private method, ReleaseBlock, used by Dispose and by the catch, and give the size a name, BlockSize. It is a constant int with the same value as the literal, so it converts to whatever parameter type Alloc and Free take just as the literal does. The tag expression stays as it is at both calls.

Take a damaged model file and three attempts to create a host. Today each attempt reserves 268435456 bytes and throws, and afterwards 805306368 bytes are still reserved with nobody able to free them. With the new code each attempt reserves, fails, frees and rethrows the same exception, and the total after the third is zero. If the model is then put right, the fourth attempt loads it and holds one block until Dispose.

Now take a label file that another program holds open exclusively during the first attempt only. Today the first attempt ends in a TypeInitializationException wrapping the IOException, and so does the second, although the file is free by then. With the new code the first attempt throws the IOException itself, and the second reads the labels and goes on to the recognizer. The change of exception type is the one thing a caller can notice, so any handler that matches specifically on TypeInitializationException should be checked, though I think one is unlikely.

Tests should pin down that a construction failing in the recognizer or in the detector is followed by exactly one Free, with the same handle, size and tag as the Alloc. They should also hold the label file open for one attempt, expect an IOException, release it and expect the next attempt to get past the labels. A normal construct and dispose should still give one Alloc and one Free. Because the recognizer and labels are static, the failure cases need a fresh process, or at least to run before any host has succeeded.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Hosts one face recognition model shared across all instances. Each instance reserves its own
-/// block of memory.
+/// block of memory. A constructor that throws gives its block back first, and a later instance
+/// can try again to load whatever is still missing.
 /// </summary>
 internal sealed class FaceRecognizerHost : IDisposable
 {
+    // The bytes each instance reserves: 256 MiB.
+    private const int BlockSize = 268435456;
+
     private readonly nint memoryBlock;
 
     private static readonly object syncRoot = new object();
@@ -19,7 +23,9 @@
 
     private readonly OnnxDetector detector;
 
-    private static readonly Dictionary<int, string> labels = LabelFile.Read(Path.Combine(AppContext.BaseDirectory, StringDecoder.abk(-1501281028)));
+    // Read by LoadShared and not by a static initializer: a read that throws there would make the
+    // whole type unusable until the process ends.
+    private static Dictionary<int, string> labels;
 
     internal FaceRecognizerHost()
     {
@@ -27,25 +33,57 @@
         // construction. These settings are process-wide.
         CvInvoke.UseOpenCL = true;
         CvInvoke.NumThreads = Environment.ProcessorCount;
-        // Reserves 268435456 bytes, which is 256 MiB, for this instance. Dispose frees the same
-        // size under the same tag.
-        memoryBlock = MemoryManager.MManager.Alloc(268435456, StringDecoder.abk(-1501281079));
-        // The lock lets only one thread create the shared recognizer. Later hosts reuse it and
-        // never load the model again.
+        // Reserves BlockSize bytes for this instance. ReleaseBlock frees the same size under the
+        // same tag.
+        memoryBlock = MemoryManager.MManager.Alloc(BlockSize, StringDecoder.abk(-1501281079));
+        try
+        {
+            LoadShared();
+            detector = new OnnxDetector();
+        }
+        catch
+        {
+            // The caller never gets a host whose constructor throws, so it can't dispose it. The
+            // block has to go back here or it stays reserved for good.
+            ReleaseBlock();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the labels and the recognizer that all instances share, each only if it is not there
+    /// yet. If one of them throws, its field stays null and the next instance tries it again.
+    /// </summary>
+    private static void LoadShared()
+    {
+        // The lock lets only one thread load the shared parts. Later hosts reuse them and never
+        // load the model again.
         lock (syncRoot)
         {
+            if (labels == null)
+            {
+                labels = LabelFile.Read(Path.Combine(AppContext.BaseDirectory, StringDecoder.abk(-1501281028)));
+            }
             if (recognizer == null)
             {
                 recognizer = new FaceRecognizerSF(Path.Combine(AppContext.BaseDirectory, StringDecoder.abk(-1501276217)), string.Empty, Backend.OpenCV, Target.Cpu);
             }
         }
-        detector = new OnnxDetector();
     }
 
     public void Dispose()
     {
+        ReleaseBlock();
+    }
+
+    /// <summary>
+    /// Gives this instance's block back, on Dispose or when the constructor fails after the block
+    /// was reserved.
+    /// </summary>
+    private void ReleaseBlock()
+    {
         // The size and tag must match the Alloc call in the constructor.
-        MemoryManager.MManager.Free(memoryBlock, 268435456, StringDecoder.abk(-1501281079));
+        MemoryManager.MManager.Free(memoryBlock, BlockSize, StringDecoder.abk(-1501281079));
     }
 
     /// <summary>
@@ -89,7 +127,8 @@
 
 /// <summary>
 /// Reads the recognizer's label file: one label a line, keyed by line number from 0. A missing
-/// file gives no labels.
+/// file gives no labels. A file that is there but can't be read throws, so that the caller can
+/// tell it from a missing one and read it again later.
 /// </summary>
 internal static class LabelFile
 {
